The nestings list lets a user select several layouts at once, but the header only gives the total. In a long list it is hard to tell how many are selected, and clearing them means deselecting each one. While anything is selected, the header should show the selected number beside the total. Escape in the list should clear the whole selection, leaving the active layout as it is.

The list runs in SelectionMode.Multiple, where each click toggles one row and earlier picks stay until they are clicked again. Nothing on the page reports on that state. The heading is rendered once into header.Child from count and is not touched again by the lines around it, so it shows the same number whatever is selected. There is also no shortcut back to an empty selection there, so a user with many picks has to find and click each one.

I want the heading to follow the selection, so its rendering moves into a small local function that runs once during construction and again on every SelectionChanged. OnLytSelected looks like the obvious home for this, but it deliberately ignores a cleared selection, and that is exactly when the heading must fall back to the plain total. A separate subscription avoids that trap and needs no new fields, since header and count are already locals of the constructor. Switching to SelectionMode.Extended would make clearing easier, but it would change what a plain click does. LibraryPage also passes this same list to EnablePartsInLayoutHighlight, which probably relies on several layouts being picked, so the mode stays.

With twelve layouts and three selected, the heading figure is 12 today and becomes 3 / 12. After Escape it reads 12 again. With no selection the text is the same as now, including 0 for an empty list, where there is nothing to select. A single layout that is selected reads 1 / 1, which is slightly redundant but consistent. The total still comes from count, so I am not changing how it is worked out.

Escape needs some care because something further up, such as a flyout or window, may use it too. The handler acts only when at least one layout is selected, and only then marks the key as handled. The first press clears the picks, and a second travels on as it does today. That is a visible difference for anyone who presses Escape with layouts selected, and I accept it because clearing the innermost state first is the usual convention. UnselectAll raises SelectionChanged with no selected item, so OnLytSelected leaves the last chosen layout in place and Hub.Active is not reset by this page. The part highlighting probably reacts to the same event, and it still has to be checked that it copes with several layouts being removed together.

A test should pin down the heading figure with none, one and several layouts selected, and after one of several is deselected. It should also press Escape with a selection and confirm that SelectedItems is empty, the heading is back to the total, the key is handled and the active layout is unchanged. A final case should press Escape with nothing selected and confirm that the key stays unhandled.

@@ -28,6 +28,8 @@
 		var count = 0;
 		LytList = ItemTemplates.MakeList<Layout>();
 		LytList.SelectionMode = SelectionMode.Multiple;
+		// Each click toggles one layout only, so Escape drops all the picks at once.
+		LytList.KeyDown += OnListKeyDown;
 
 		if (!mAssy.Parts.IsBlank()) {
 			// Only BOM rows whose parent is this assembly and whose item is one of its listed
@@ -52,7 +54,11 @@
 		((Layouts)assy.Lyts).Watch(this);
 
 		var header = new Border().SetPadding(1);
-		header.Child = Markdown.Render($"*{_S.Nestings}* ` {count}`", Theme.EFont.Heading);
+		void ShowHeader() => header.Child = Markdown.Render(
+			$"*{_S.Nestings}* ` {CountText(count)}`", Theme.EFont.Heading);
+		ShowHeader();
+		// Subscribed apart from OnLytSelected, which ignores a cleared selection.
+		LytList.SelectionChanged += (s, e) => ShowHeader();
 		this.Add(header, Dock.Top);
 		this.Add(LytList, Dock.Top);
 
@@ -69,6 +75,24 @@
 			mAssy.Selection = value;
 			Hub.Active = value;
 		}
+	}
+
+	// The figure in the header: the plain total, or "picked / total" while layouts are selected.
+	string CountText(int total)
+	{
+		var picked = LytList.SelectedItems.Count;
+		return picked > 0 ? $"{picked} / {total}" : $"{total}";
+	}
+
+	void OnListKeyDown(object sender, KeyEventArgs e)
+	{
+		// With nothing to clear, Escape is left to whatever else listens for it.
+		if (e.Key != Key.Escape || LytList.SelectedItems.Count == 0)
+			return;
+
+		// Only the picks in the list go; the last chosen layout stays the active one.
+		LytList.UnselectAll();
+		e.Handled = true;
 	}
 
 	void OnLytSelected(object sender, SelectionChangedEventArgs e)
